Some entity references are legitimately allowed to point at nothing. The code's own comments give two cases: a household member with no one to go to school with, and a family member at work with no family network. Today every unresolved reference on an owner entity raises a "Null reference … This may cause other errors and warnings." warning during the initial model load. The only exceptions are when the owner is still being created or a warning was already given. Model authors need a way to declare a reference as optional, so that expected gaps stop cluttering the warning list and real problems stay visible.

The getter of referredtoentity resolves the target lazily. It tries m_selector and swallows any exception. It then falls back to m_newSubCollection if one was supplied. If TargetEntity is still null, it decides whether to warn. The condition is TargetEntity == null, !warninggiven, a non-null m_ownerEntity, and an owner whose CreateActionIsOngoing is false. Inside that branch the warning is only added when the runtime model is in RTModel_InitialLoad. Nothing in this condition lets the reference itself say that null is an acceptable outcome.

The comments above the lookup describe orphaned references and people with no school or family network as known, recurring situations. So the warning fires for states the model treats as normal, and those entries sit beside genuinely broken references.

CheckEntity already exists as a warning-free accessor, but it does not fit this need. It lets selector exceptions propagate, and it never uses the sub-collection factory. Routing optional references through it would change their behaviour, not just silence the warning. It would also push the decision onto every call site. Whether a reference is optional is a property of the reference, decided where it is built, so I want the flag on the instance.

I plan a private field, m_isOptional, marked [NonSerialized] like the other runtime-only fields. A public MarkOptional(bool optional = true) sets it and returns the reference itself. That lets the call be chained onto any of the existing constructors without adding more overloads. There are already six constructors, and multiplying them by a bool would be unwieldy. A small IsOptional() method lets callers query the state.

I am deliberately not using a public property. The class exposes public properties such as Name, OwnerName, Exists and IsNull, and it may be persisted by a serializer that picks up public members. Adding a member like that could change saved output. A [NonSerialized] field plus methods keeps any stored shape as it is.

The warning condition gains !m_isOptional next to !warninggiven. Everything else in the getter stays put. The selector is still tried, exceptions are still swallowed, the sub-collection factory is still used, and the result is still cached in TargetEntity. The comment above the condition needs a sentence saying optional references are not reported. The summary on warninggiven also says the warning is issued at most once per instance, so I will add that optional references never issue it. The getter's leading comment gets the same note, so none of them becomes misleading.

On edge cases, if a reference is marked optional while unresolved, warninggiven is never set. If it is later marked required again, the next failed read during initial load can still warn. Marking a reference optional after a warning was already given changes nothing, because warninggiven already blocks further warnings. Reset only clears TargetEntity, so the flag survives it, which is what a declaration-time setting should do. References built through the name-only constructors have a null m_ownerEntity and already never warn, so the flag makes no difference for them. IsNull and Exists read the cached field and are unaffected.

As an example, take an entity-owned reference with no UID function and no sub-collection factory, whose selector throws while the model is in initial load. Today the getter returns null and adds one warning. That warning reads "Null reference " plus Name, "  in " plus the owner's FullyQualifiedName, then "using" and the quoted UIDName(0). After MarkOptional() the getter still returns null and still retries the selector on the next read, but adds no warning. The same reference without MarkOptional behaves exactly as before, with one warning and then silence.

A test should pin down three things. First, an optional reference whose lookup fails during initial load adds no warning and returns null. Second, a required one still adds exactly one warning. Third, toggling back with MarkOptional(false) before the first failed read restores the warning.

@@ -38,6 +38,11 @@
         /// </summary>
         [NonSerialized]
         private VE_EntityTypeBase m_ownerEntity;
+        /// <summary>
+        /// When true, a failed lookup is an expected state and no null-reference warning is raised
+        /// </summary>
+        [NonSerialized]
+        private bool m_isOptional;
 
         /// <summary>
         /// Attributes that depend on this reference
@@ -46,6 +51,26 @@
 
         /// <summary> Entity does it? exist? </summary>
         public bool Exists => TargetEntity != null;
+
+        /// <summary>
+        /// Marks this reference as optional (or required again). Optional references may
+        /// legitimately resolve to null, so referredtoentity does not report them as warnings.
+        /// </summary>
+        /// <param name="optional">True if a null target is acceptable</param>
+        /// <returns>This reference, so the call can be chained onto the constructor</returns>
+        public VE_Reference<T> MarkOptional(bool optional = true)
+        {
+            m_isOptional = optional;
+            return this;
+        }
+
+        /// <summary>
+        /// True if a null target is acceptable for this reference.
+        /// </summary>
+        public bool IsOptional()
+        {
+            return m_isOptional;
+        }
 
         /// <summary>
         /// Constructor
@@ -129,7 +154,7 @@
 
         /// <summary>
         /// Ensures the null-reference warning is issued at most once per instance, including after
-        /// Reset.
+        /// Reset. References marked optional never issue it.
         /// </summary>
         private bool warninggiven = false;
 
@@ -140,6 +165,7 @@
         {
             // Resolves the target lazily. The selector is tried first, then the sub-collection
             // factory, and any exception from the selector is swallowed so the target stays null.
+            // A null result is reported as a warning unless the reference is marked optional.
             get
             {
                 //-----------------------------------------------------------------
@@ -171,8 +197,10 @@
                         TargetEntity = m_newSubCollection();
 
                     //- This event is not allowed and should no longer occur with the
-                    //  post or editor compilation checks in place.
-                    if (TargetEntity == null && !warninggiven && m_ownerEntity != null && !m_ownerEntity.CreateActionIsOngoing)
+                    //  post or editor compilation checks in place.  References marked
+                    //  optional are expected to be null at times and are not reported.
+                    if (TargetEntity == null && !warninggiven && !m_isOptional &&
+                        m_ownerEntity != null && !m_ownerEntity.CreateActionIsOngoing)
                     {
                         RuntimeModel runtimeModel = m_ownerEntity?.MyRuntimeModel;
 
